The "any key" getter blocks cannot tell the keyboard from the mouse. Both anyKey and anyKeyDown count mouse buttons as keys, so a graph that waits for a key press also reacts to a click, and the blocks give it no way to separate the two. Each of these blocks should also report, on its own outputs, whether a keyboard key is involved and whether a mouse button is, for held and newly pressed input respectively. Joystick buttons belong to neither. The existing outputs must keep their names and values, and the block descriptions should mention the additional information.

The anyKey getter has a single output, and its handler copies UnityEngine.Input.anyKey into args.variableValue. The comment beside it already says what that means: true while any key or mouse button is held. The anyKeyDown getter does the same with UnityEngine.Input.anyKeyDown, for the frame of the first press. In both cases one Boolean leaves the block, and where the input came from is lost before the graph sees it.

That loss matters for the most obvious use of these blocks. A "press any key to continue" step next to clickable controls cannot ignore clicks, and a screen that switches its hints between keyboard and mouse cannot decide which to show. The cause is Unity's property, which merges the two sources, so nothing downstream of the present output can recover the distinction.

I want the answer on the same blocks, as further outputs. Each block gets one output for the keyboard and one for the mouse: anyKeyboardKey and anyMouseButton on the held block, anyKeyboardKeyDown and anyMouseButtonDown on the pressed one. Someone who has already placed the block finds them where they are looking, and a graph that ignores them sees no difference.

The alternative is an input on each block that says whether mouse buttons count. I decide against it because it makes the meaning of the existing output depend on a setting, and a missing value would need a fallback that preserves today's result. It also gives only one answer per block, so a graph that wants both sources would need two copies. Separate outputs leave the handlers for anyKey and anyKeyDown exactly as they are.

Subtracting the mouse from the merged value is tempting and wrong. "anyKey and no mouse button" gives false when Space and the left button are held together, although a key is plainly held. The keyboard answer has to come from asking about keyboard keys directly, so I query the individual KeyCode values with Input.GetKey and Input.GetKeyDown.

For the keyboard group I rely on how KeyCode is numbered: the keyboard keys lie after None and before Mouse0. Collecting the defined values in that range saves me from typing out a long list that somebody would have to maintain. A few names in the enum share a value, so I skip a value that is already in the list and avoid asking about the same key twice. The mouse group is short and fixed, Mouse0 to Mouse6, so I write it out.

Joystick buttons are numbered after the mouse buttons and therefore fall into neither group. That is deliberate: a gamepad button is neither a keyboard key nor a mouse button, and putting it in either would mislead the graph. A newer Unity version could also define extra keys above that range, and those would be missed by the keyboard output. I accept that limit, and the comment on the group states the range it rests on.

Take the left mouse button held alone. Today the held block yields true and offers nothing else. Afterwards anyKey still yields true, anyKeyboardKey yields false and anyMouseButton yields true. With Space held as well, anyKey is still true and both new outputs are true. With nothing held, all three are false.

The pressed case has a subtlety. Unity documents anyKeyDown as not becoming true again until all keys and buttons have been released. If the left button is held and the user then hits Space, the merged property may well stay false for that frame. Input.GetKeyDown for Space is true, so anyKeyboardKeyDown is true. The new outputs can therefore report a press that anyKeyDown does not, which is the more useful answer for a graph interested in one source only.

This decides where a shortcut is allowed. For held input I can return false at once when Input.anyKey is false, because no key or mouse button can be held then, and the idle case costs a single query. For pressed input the same shortcut through anyKeyDown would swallow the Space press just described. Going through anyKey is not safe either, since a very quick tap might go down and up within one frame. So the pressed scan always runs, and a comment explains why it lacks the early return.

The cost is modest. A keyboard scan is a loop over the collected codes that stops at the first match, and it only happens when one of the new outputs is read. The list of codes is built once in a static field, because reflecting over the enum on each read would allocate for no benefit. Nothing about the key state itself is stored, so each read still reflects the moment at which the handler runs.

Both blocks need the same two groups and the same loops, so these go into one small internal static class placed before the blocks that use it. It carries no VisualLogicBlock attribute, so it should probably not turn up in the block menu. The new fields follow the existing pattern of a ParameterEvents attribute naming a handler by string, which means each string has to match its method exactly. I give every output its own label in the third constructor argument; whether the runtime is content with several outputs sharing the first argument still has to be checked in the editor.

Some text has to move with this. The header says that each getter has one output Variable, which stops being true for two of them, so it has to be reworded and should mention the extra outputs. The two block descriptions speak only of the property and should say that the keyboard and mouse answers are there as well. Code elsewhere creates a getter with LogicBlock.Create and reads Value from its public field, as it does with InputgyroGet, so the existing field names must stay.

A test should pin down the mixed cases, since those are where a shortcut would go wrong: mouse alone, key alone, both held, and a key pressed while a button is already down. It should also check that a joystick button leaves both new outputs false, and that anyKey and anyKeyDown still return what Input returns. On touch devices Unity can simulate mouse buttons from touches, so a tap probably counts as a mouse button there, which agrees with how Unity itself presents it.

@@ -1,11 +1,13 @@
 /*
  * Exposes static properties of Unity's Input class as visual logic blocks. The getter blocks have
- * no entry or output triggers. Each has one output Variable whose ParameterEvents attribute names
- * a handler, and that handler fills args.variableValue by reading Input when it is called. The
+ * no entry or output triggers. Each of their output Variables has a ParameterEvents attribute that
+ * names a handler, and that handler fills args.variableValue by reading Input when it is called. The
  * compensateSensors setter instead works in In through an entry trigger. The gyro getter yields
- * the Gyroscope instance that the Gyroscope blocks take as their input.
+ * the Gyroscope instance that the Gyroscope blocks take as their input. The anyKey and anyKeyDown
+ * getters have two more outputs each, which tell keyboard keys from mouse buttons.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -128,14 +130,95 @@
 
     }
 
+    /// <summary>
+    /// Tells keyboard keys from mouse buttons, which Unity counts together in anyKey and anyKeyDown.
+    /// </summary>
+    internal static class InputKeySource
+    {
+        /// <summary>
+        /// Unity numbers the keyboard keys between None and Mouse0. Joystick buttons come after the
+        /// mouse buttons and belong to neither group.
+        /// </summary>
+        public static readonly UnityEngine.KeyCode[] Keyboard = FindKeyboardKeys();
+
+        public static readonly UnityEngine.KeyCode[] Mouse =
+        {
+            UnityEngine.KeyCode.Mouse0,
+            UnityEngine.KeyCode.Mouse1,
+            UnityEngine.KeyCode.Mouse2,
+            UnityEngine.KeyCode.Mouse3,
+            UnityEngine.KeyCode.Mouse4,
+            UnityEngine.KeyCode.Mouse5,
+            UnityEngine.KeyCode.Mouse6
+        };
+
+        /// <summary>
+        /// True while at least one of the keys is held.
+        /// </summary>
+        public static bool IsHeld(UnityEngine.KeyCode[] keys)
+        {
+            // Nothing at all is held, so there is no need to ask for each key.
+            if (!UnityEngine.Input.anyKey)
+            {
+                return false;
+            }
+
+            foreach (UnityEngine.KeyCode key in keys)
+            {
+                if (UnityEngine.Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True in the frame in which at least one of the keys goes down.
+        /// </summary>
+        public static bool IsPressed(UnityEngine.KeyCode[] keys)
+        {
+            // No early return on anyKeyDown here: it can stay false for a new press while another
+            // key or button is still held.
+            foreach (UnityEngine.KeyCode key in keys)
+            {
+                if (UnityEngine.Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static UnityEngine.KeyCode[] FindKeyboardKeys()
+        {
+            List<UnityEngine.KeyCode> keys = new List<UnityEngine.KeyCode>();
+            foreach (UnityEngine.KeyCode key in System.Enum.GetValues(typeof(UnityEngine.KeyCode)))
+            {
+                // Some names share one value, so each value is taken only once.
+                if (key > UnityEngine.KeyCode.None && key < UnityEngine.KeyCode.Mouse0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+    }
+
     [VisualLogicBlock("anyKey", "UnityEngine/Input", ParentName = "Input Get")]
-    [VisualLogicBlockDescription("Return anyKey (Boolean) property of Input")]
+    [VisualLogicBlockDescription("Return anyKey (Boolean) property of Input, and whether a keyboard key or a mouse button is held")]
     public class InputanyKeyGet : LogicBlock
     {
 
 
 		[ ParameterEvents( OnGetValueDelegate= "anyKeyOut_onGetValue" ) ]
 		public Variable anyKey = new Variable("Variable " + "Boolean", typeof(System.Boolean), "anyKey", true);
+
+		[ ParameterEvents( OnGetValueDelegate= "anyKeyboardKeyOut_onGetValue" ) ]
+		public Variable anyKeyboardKey = new Variable("Variable " + "Boolean", typeof(System.Boolean), "anyKeyboardKey", true);
+
+		[ ParameterEvents( OnGetValueDelegate= "anyMouseButtonOut_onGetValue" ) ]
+		public Variable anyMouseButton = new Variable("Variable " + "Boolean", typeof(System.Boolean), "anyMouseButton", true);
 		
 
         public InputanyKeyGet()
@@ -150,16 +233,35 @@
 			args.variableValue = UnityEngine.Input.anyKey;
 		}
 
+		/* Output anyKeyboardKey OnGet Event */
+		public void anyKeyboardKeyOut_onGetValue( VariableEventArgs args )
+		{
+			// Stays true when a mouse button is held together with the key.
+			args.variableValue = InputKeySource.IsHeld( InputKeySource.Keyboard );
+		}
+
+		/* Output anyMouseButton OnGet Event */
+		public void anyMouseButtonOut_onGetValue( VariableEventArgs args )
+		{
+			args.variableValue = InputKeySource.IsHeld( InputKeySource.Mouse );
+		}
+
     }
 
     [VisualLogicBlock("anyKeyDown", "UnityEngine/Input", ParentName = "Input Get")]
-    [VisualLogicBlockDescription("Return anyKeyDown (Boolean) property of Input")]
+    [VisualLogicBlockDescription("Return anyKeyDown (Boolean) property of Input, and whether a keyboard key or a mouse button goes down")]
     public class InputanyKeyDownGet : LogicBlock
     {
 
 
 		[ ParameterEvents( OnGetValueDelegate= "anyKeyDownOut_onGetValue" ) ]
 		public Variable anyKeyDown = new Variable("Variable " + "Boolean", typeof(System.Boolean), "anyKeyDown", true);
+
+		[ ParameterEvents( OnGetValueDelegate= "anyKeyboardKeyDownOut_onGetValue" ) ]
+		public Variable anyKeyboardKeyDown = new Variable("Variable " + "Boolean", typeof(System.Boolean), "anyKeyboardKeyDown", true);
+
+		[ ParameterEvents( OnGetValueDelegate= "anyMouseButtonDownOut_onGetValue" ) ]
+		public Variable anyMouseButtonDown = new Variable("Variable " + "Boolean", typeof(System.Boolean), "anyMouseButtonDown", true);
 		
 
         public InputanyKeyDownGet()
@@ -175,6 +277,20 @@
 			args.variableValue = UnityEngine.Input.anyKeyDown;
 		}
 
+		/* Output anyKeyboardKeyDown OnGet Event */
+		public void anyKeyboardKeyDownOut_onGetValue( VariableEventArgs args )
+		{
+			// Also true for a key pressed while a mouse button is already held, where anyKeyDown
+			// can be false.
+			args.variableValue = InputKeySource.IsPressed( InputKeySource.Keyboard );
+		}
+
+		/* Output anyMouseButtonDown OnGet Event */
+		public void anyMouseButtonDownOut_onGetValue( VariableEventArgs args )
+		{
+			args.variableValue = InputKeySource.IsPressed( InputKeySource.Mouse );
+		}
+
     }
 
     [VisualLogicBlock("inputString", "UnityEngine/Input", ParentName = "Input Get")]
